The stalker drones cover their targets poorly. A target that comes into range while every drone is busy is forgotten, and targets already in range when the AI is switched on draw no drone. A drone that stops stalking picks at random, so several can chase one target while another goes untouched.

Drones should spread out. A drone that stops should go to one of the attackable targets with the fewest drones on it. Idle drones should regularly, and promptly after switch-on, take attackable targets nobody is stalking, at an interval designers can tune. Spare drones should otherwise stay in reserve, and each in-range event should still send at most one drone.

The AI hands out targets at two moments only. TargetInRange looks for the first drone whose isFree is true and sends it, and OnStalkingStop asks PickTarget for something new for the drone that has just finished. Between those moments nothing looks at the situation again, because Update is empty.

That leaves a gap in TargetInRange, and its own comment admits it: if no drone is free, the target is ignored. The event passes, and the only way that target can be chosen later is by luck, when some drone stops and the random pick lands on it.

The second gap is at switch-on. SetTurnedOn enables every drone and reports the state change, but it assigns nothing. Both handlers return early while the AI is off, so a target whose in-range event arrives during that time is dropped, and turning the AI on does not bring it back. If nothing else enters range, the drones sit enabled and idle beside something they could attack.

The third weakness is in PickTarget itself. It takes a uniformly random index into TargetsInRangeThatCouldBeAttacked and knows nothing about what the other drones are doing. Take three drones on A, B and C when D arrives. D is ignored because nobody is free. Then B disappears and its drone stops. Today the choice is random among A, C and D, so D gets the drone one time in three, and two times in three a second drone joins A or C. With a count per target, A and C stand at one and D at zero, so D is chosen every time.

The missing piece is therefore a record of which drone was last sent at which target. I keep it in the AI, as a dictionary keyed by drone, rather than asking the drones. The lines here use only isFree, Attack, Enable, Disable and the stop event of a drone, and none of those says what the drone is chasing. Every assignment already starts in this class, so recording it at one sending point is enough, and the drone class does not have to change.

I write the record before calling Attack. A drone might raise its stop event from inside Attack, and in that order the nested handler removes the entry and possibly writes a new one, which stays. Written afterwards, the outer call would overwrite the newer target with the older one.

In OnStalkingStop the drone's entry has to go before the new target is picked. Otherwise the drone would still count against the target it has just left. With two drones on A and B and both targets still attackable, the first drone's stop leaves A at zero and B at one, so the drone returns to A and both stay covered. Today the same case puts both drones on B half the time. Where several targets share the lowest count I still choose at random among them, so equal targets are treated evenly and the drones do not become predictable.

This preference has one consequence to check. If the attacker kept a dead target in its list, that target would look unstalked and attract drones again. The name TargetsInRangeThatCouldBeAttacked suggests that such targets are probably removed, and today's random pick can choose them too, but the timing between a target's death and the drone's stop event is worth confirming in ModuleAttacker.

For idle drones I use a periodic check in Update rather than a queue of missed targets. A queue would have to follow targets that die or leave range while waiting, whereas the attacker's list already gives the current answer. It would also do nothing for targets missed while the AI was off unless the handler started recording events in that state. The field timeForNextAttack is a natural place for the next check time, and a serialized interval of half a second keeps the cost low while leaving designers control. A value of zero or less simply means a check every frame.

The check sends drones only to targets with a count of zero. I considered sending every free drone to the least stalked target, but one lone target would then pull out the whole group, and the next arrival would find nobody free, which is the very problem being solved. A drone that stops still gets any available target, even one already being stalked, because that is what happens today and it keeps an active drone active.

Turning on sets the next check time to the current time. Suppose the AI is switched on at time 10 with A and B in range, three free drones and no further events. Today none of them moves. With the check, the next Update sends one drone to A and one to B, in random order, finds no unstalked target for the third and leaves it in reserve. Turning off clears the record after the drones are disabled, so old assignments cannot make a target look covered in the next active period. Update also tests IsTurnedOn, because a component can be enabled before anyone has called SetTurnedOn.

A drone may also become free without raising its stop event. I cannot rule that out from this class, so each check first discards the entries of all free drones and only then hands out targets. Doing it in a separate pass matters: if the last drone held a stale entry for A, a single pass would treat A as covered while serving the earlier drones. It does assume that isFree turns false as soon as a drone is sent, which TargetInRange probably relies on already when two events arrive together.

Public members keep their names and signatures, and an in-range event still sends the first free drone, and only one. The comments that describe random targets and ignored arrivals have to change, since they would no longer be true. The list of tied candidates is a reused field, so the repeated checks do not create a new list each time.

Tests should pin down the choices that matter: a stopping drone goes to D in the example above; a tie is settled only among the tied targets; two targets present at switch-on draw two of three drones and the third stays free; and one target never draws a second drone from the idle check. Another should turn the AI off and on again and confirm that a target stalked before is offered afresh, and one should confirm that nothing is sent while the AI is off or when the target list is null or empty.

@@ -1,12 +1,15 @@
 /*
- * Directs a fixed set of drone units using the targeting events of its first attacker. When a
- * target comes in range, the first free drone attacks it; when a drone stops stalking, it gets a
- * random target from those the attacker can currently hit. SetComponent must run before Start,
- * because Start subscribes to the attacker that SetComponent stores. SetTurnedOn switches the
- * component, every drone and the IsTurnedOn flag together and reports the state change. Both
- * handlers do nothing while the AI is turned off.
+ * Directs a fixed set of drone units using the targeting events of its first attacker, and spreads
+ * them over the targets that attacker can currently hit. When a target comes in range, the first
+ * free drone attacks it; when a drone stops stalking, it gets one of the targets with the fewest
+ * drones on it. Between those events, Update regularly sends idle drones to targets that no drone
+ * is stalking; drones left over stay in reserve. SetComponent must run before Start, because Start
+ * subscribes to the attacker that SetComponent stores. SetTurnedOn switches the component, every
+ * drone and the IsTurnedOn flag together and reports the state change. Both handlers and the idle
+ * check do nothing while the AI is turned off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StalkerDronesAI : MonoBehaviour, IUnitAI
@@ -16,11 +19,30 @@
     [SerializeField]
     protected ViewRelay myViewRelay;
 
+    /// <summary>
+    /// Seconds between two checks for idle drones. Zero or less means a check every frame.
+    /// </summary>
+    [SerializeField]
+    protected float idleCheckInterval = 0.5f;
+
     ModuleAttacker MyAttacker;
 
     bool IsTurnedOn;
 
+    /// <summary>
+    /// The Time.time from which idle drones are next offered a target.
+    /// </summary>
     float timeForNextAttack;
+
+    /// <summary>
+    /// The target each drone was last sent at. A drone without an entry is not stalking anything.
+    /// </summary>
+    readonly Dictionary<StalkerDroneUnit, ITarget> stalkedTargets = new Dictionary<StalkerDroneUnit, ITarget>();
+
+    /// <summary>
+    /// Filled by CollectLeastStalkedTargets; kept as a field so that repeated checks reuse the list.
+    /// </summary>
+    readonly List<ITarget> leastStalkedTargets = new List<ITarget>();
 
     public StalkerDroneUnit[] DroneUnits;
 
@@ -51,8 +73,11 @@
             return;
         }
 
+        // The entry goes first, so that the drone does not count against the target it just left.
+        stalkedTargets.Remove(drone);
+
         // The drone that stopped is given a new target directly; if no target is picked, it stays
-        // idle.
+        // idle until an in-range event or the idle check sends it out again.
         ITarget iTarget = PickTarget();
 
         if (iTarget == null)
@@ -60,7 +85,7 @@
             return;
         }
 
-        drone.Attack(iTarget);
+        SendDrone(drone, iTarget);
     }
 
 
@@ -72,11 +97,12 @@
             return;
         }
 
-        // Only one drone is sent per in-range event; if no drone is free, the target is ignored.
+        // Only one drone is sent per in-range event; if no drone is free, the target is left for
+        // the next drone that stops stalking or is found idle.
         foreach (var stalkerDown in DroneUnits)
         {
             if (stalkerDown.isFree) {
-                stalkerDown.Attack(arg2);
+                SendDrone(stalkerDown, arg2);
                 break;
             }
         }
@@ -162,6 +188,8 @@
             {
                 item.Enable();
             }
+            // Targets may already be in range, so the idle check is due at once.
+            timeForNextAttack = Time.time;
             // Turning on is reported as TurnedOffState to AttackState, and turning off as the
             // reverse.
             StateChangedEvent.Invoke(AIStatesEnum.TurnedOffState, AIStatesEnum.AttackState);
@@ -171,6 +199,8 @@
             {
                 item.Disable();
             }
+            // Old assignments must not make a target look covered when the AI is turned on again.
+            stalkedTargets.Clear();
             StateChangedEvent.Invoke(AIStatesEnum.AttackState, AIStatesEnum.TurnedOffState);
         }
 
@@ -181,6 +211,52 @@
 
     void Update()
     {
+        // The component can be enabled before SetTurnedOn was ever called, so the flag is tested too.
+        if (!IsTurnedOn || Time.time < timeForNextAttack)
+        {
+            return;
+        }
+
+        timeForNextAttack = Time.time + idleCheckInterval;
+        SendIdleDrones();
+    }
+
+    void SendIdleDrones()
+    {
+        // A free drone stalks nothing, even if it never reported a stop. All such entries are
+        // dropped before any target is handed out, so that none of them hides an open target.
+        foreach (var stalkerDown in DroneUnits)
+        {
+            if (stalkerDown.isFree)
+            {
+                stalkedTargets.Remove(stalkerDown);
+            }
+        }
+
+        foreach (var stalkerDown in DroneUnits)
+        {
+            if (!stalkerDown.isFree)
+            {
+                continue;
+            }
+
+            ITarget iTarget = PickUnstalkedTarget();
+
+            // Every target is covered; the remaining free drones stay in reserve.
+            if (iTarget == null)
+            {
+                break;
+            }
+
+            SendDrone(stalkerDown, iTarget);
+        }
+    }
+
+    void SendDrone(StalkerDroneUnit drone, ITarget target)
+    {
+        // Recorded before the attack, so that a stop raised from inside Attack is not overwritten.
+        stalkedTargets[drone] = target;
+        drone.Attack(target);
     }
 
     StalkerDroneUnit NextDrone()
@@ -196,13 +272,72 @@
 
     ITarget PickTarget()
     {
-        if (MyAttacker.TargetsInRangeThatCouldBeAttacked == null || MyAttacker.TargetsInRangeThatCouldBeAttacked.Count == 0)
+        CollectLeastStalkedTargets();
+
+        if (leastStalkedTargets.Count == 0)
         {
             return null;
         }
 
         // Random.Range with int arguments excludes the maximum, so any valid index in the list can
         // be picked.
-        return MyAttacker.TargetsInRangeThatCouldBeAttacked[UnityEngine.Random.Range(0, MyAttacker.TargetsInRangeThatCouldBeAttacked.Count)];
+        return leastStalkedTargets[UnityEngine.Random.Range(0, leastStalkedTargets.Count)];
+    }
+
+    ITarget PickUnstalkedTarget()
+    {
+        if (CollectLeastStalkedTargets() > 0)
+        {
+            return null;
+        }
+
+        return leastStalkedTargets[UnityEngine.Random.Range(0, leastStalkedTargets.Count)];
+    }
+
+    /// <summary>
+    /// Fills leastStalkedTargets with the attackable targets that share the lowest number of drones
+    /// and returns that number, or int.MaxValue if there is no attackable target.
+    /// </summary>
+    int CollectLeastStalkedTargets()
+    {
+        leastStalkedTargets.Clear();
+        int fewestDrones = int.MaxValue;
+
+        var targets = MyAttacker.TargetsInRangeThatCouldBeAttacked;
+        if (targets == null)
+        {
+            return fewestDrones;
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            int drones = CountDronesOn(targets[i]);
+
+            if (drones < fewestDrones)
+            {
+                fewestDrones = drones;
+                leastStalkedTargets.Clear();
+            }
+            if (drones == fewestDrones)
+            {
+                leastStalkedTargets.Add(targets[i]);
+            }
+        }
+
+        return fewestDrones;
+    }
+
+    int CountDronesOn(ITarget target)
+    {
+        int count = 0;
+        foreach (var stalkedTarget in stalkedTargets.Values)
+        {
+            if (stalkedTarget == target)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 }
